The bomb test compares its flight only at a time scale of 4 against normal speed. Slow motion and other speeds go unchecked, and frame-rate bugs often show only there. The check should run at several time scales, including one below normal. A bomb that never lands should fail that case with a clear message, not hang the shared game or leave time slowed or stopped for the tests after it.

BombFallsAlikeAtEveryTimeScale is a single Fact. It asserts that BombRange(4f) minus BombRange(1f) lies within -5 to 5. BombRange drops a bomb three units above the spawn tile. It freezes time for one frame so the tilt of 20 degrees up can be set, then runs at the requested scale while the bomb's private "phase" field is 1. After that it puts Time.timeScale back to 1 and returns the horizontal distance flown. Only one speed-up is compared with normal speed. A bomb whose movement is tied to frames rather than to scaled time in some other way, for example one that behaves badly when deltaTime shrinks, would pass.

I want the same comparison at several scales, so the Fact becomes a Theory with InlineData for 0.5, 2 and 4. Each case compares BombRange(timeScale) with BombRange(1f) within the same ±5 band. The 4f case stays exactly as strong as today, so no check is loosened. I prefer a Theory to piling more Assert.InRange lines into one Fact. Each scale then reports on its own, and a failure at 0.5 does not hide whether 2 and 4 pass. InlineData comes from Xunit, which the file already imports.

Running more and slower flights exposes a weakness in BombRange. Its while loop has no bound. A bomb that stays in phase 1 would spin the whole "live game" collection forever. An exception inside the flight would skip the line that restores Time.timeScale, leaving every later test on the shared game at 0 or at the requested scale. So I cap the loop at 3000 frames, which should probably be ample even at half speed. I wrap everything from freezing time to the end of the flight in try/finally, so the scale returns to 1 whatever happens. After the finally, an Assert.True checks that phase is no longer 1, with a message naming the time scale. The comment about restoring the scale is reworded, because the restore now also happens on failure.

Take the existing case of 4. The flight runs until phase leaves 1, as before, well under the cap. The scale is reset, the new assertion passes, and the range is returned as today. At 0.5 the flight probably takes about twice as many frames as at 1. It still has to land within 5 units of the normal-speed range. If it never left phase 1, the case would stop after 3000 frames with "the bomb still flew after 3000 frames at a time scale of 0.5", and the next test would start at normal speed.

Reading phase once more after the loop is no riskier than the loop condition, which already reads it on the same bomb. The position read that follows relies, as before, on the bomb still existing after landing. BombRange(1f) gets the same cap and assertion, so the baseline flight is guarded too. Nothing outside these two places changes.

@@ -90,11 +90,15 @@
             ability => ability.abilityName == "Bomb" && ability.caster == specialist.gameObject);
     }
 
-    [Fact]
-    public void BombFallsAlikeAtEveryTimeScale()
-    {
-        // The two ranges may differ by up to 5 units either way.
-        Assert.InRange(BombRange(4f) - BombRange(1f), -5f, 5f);
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void BombFallsAlikeAtEveryTimeScale(float timeScale)
+    {
+        // The range at the given scale may differ from the range at normal speed by up to 5 units
+        // either way.
+        Assert.InRange(BombRange(timeScale) - BombRange(1f), -5f, 5f);
     }
 
     // how far a bomb thrown 20 degrees up flies before it hits the ground
@@ -106,16 +110,28 @@
         bomb.targetArea = start + new Vector3(15f, 0f, 0f);
         // With time stopped, one frame passes without the bomb moving, and the tilt is set after
         // that frame, so the flight starts from 20 degrees up.
-        Time.timeScale = 0;
-        game.Run(1);
-        bomb.transform.rotation = Quaternion.Euler(-20f, 90f, 0f);
-        Time.timeScale = timeScale;
-        while (LiveGame.Field<int>(bomb, "phase") == 1)
-        {
-            game.Run(1);
-        }
-        // The time scale is restored so that later tests on the shared game run at normal speed.
-        Time.timeScale = 1;
+        int frames = 0;
+        try
+        {
+            Time.timeScale = 0;
+            game.Run(1);
+            bomb.transform.rotation = Quaternion.Euler(-20f, 90f, 0f);
+            Time.timeScale = timeScale;
+            // The flight is cut off after 3000 frames, so a bomb that never lands fails the test
+            // instead of holding up the shared game.
+            while (LiveGame.Field<int>(bomb, "phase") == 1 && frames < 3000)
+            {
+                game.Run(1);
+                frames++;
+            }
+        }
+        finally
+        {
+            // The time scale is restored, even when the flight fails, so that later tests on the
+            // shared game run at normal speed.
+            Time.timeScale = 1;
+        }
+        Assert.True(LiveGame.Field<int>(bomb, "phase") != 1, "the bomb still flew after 3000 frames at a time scale of " + timeScale);
         return Vector2.Distance(new Vector2(start.x, start.z), new Vector2(bomb.transform.position.x, bomb.transform.position.z));
     }
 
